The resolution list and the fullscreen toggle in the settings menu do not agree with each other or with the real display. A window whose size is not in the list is shown as the fullscreen entry, so just opening the menu can put the game into fullscreen. Changing one control leaves the other stale. Opening the menu must never change the display, and both controls should always describe the actual mode, including unlisted window sizes and changes made outside the menu. Fullscreen should mean the same from either control, leaving it should bring back the previous window size, and closing should remember the player's choice.

The menu has two controls for one thing. The resolution dropdown carries sizes such as "1280x720" plus a last option that stands for native fullscreen, and the toggle carries the fullscreen flag alone. Each has its own handler, each handler talks to Screen and to Data.SetResolutionData on its own, and neither touches the other control. They only meet in OnEnable, and even there the dropdown is filled by a loop that gives up on the last option when nothing matches.

That fallback is the worst part. The last option is not a neutral "other" entry; SetGameResolution treats it as a request for fullscreen at the monitor's resolution. Assigning Dropdown.value raises the dropdown's change event, and that event is probably wired to SetGameResolution in the prefab, since the method is public, takes no arguments and nothing in the class subscribes it. So filling the control is indistinguishable from the player choosing an entry.

Take a list of "1280x720", "1920x1080" and a last fullscreen entry, a 1920x1080 monitor and a window of 1366x768. Today the loop compares 1366x768 with the first two entries, matches neither, and at index 2 sets the value to 2. If that differs from the previous value, the event fires, SetGameResolution sees the last index and asks for 1920x1080 fullscreen. The player has only opened the menu. With the new lines, FindSizeOption returns -1, an entry "1366x768" goes in at index 2, the fullscreen entry moves to index 3, and the dropdown shows index 2 without anything being applied.

The second fault is one of timing. Unity applies a fullscreen or resolution change when the current frame finishes, not at the assignment. SetFullScreenDisplay assigns Screen.fullScreen and on the next line passes Screen.fullScreen to Data.SetResolutionData. Switching on from a 1280x720 window therefore hands Data the values 1280, 720 and false, the mode being left. OnDisable has a narrower form of the same problem: it reads Screen while writing PlayerPrefs, so a change made in the closing frame is missed.

I want one record of the display state that both controls are drawn from. displayWidth, displayHeight and displayFullScreen hold what was last requested or observed, SetDisplayState is the only place that writes them, and RefreshDisplayControls turns them into a dropdown index and a toggle value. Both handlers go through ApplyDisplay, which gives Screen, Data and the record the same three values. Nothing has to be read back from Screen in the frame of the request.

The smaller fix would be to have each handler set the other control directly. I reject it because each assignment raises the other handler in turn, and the unlisted size would still have no honest entry. Newer Unity versions have setters that skip the event, but I do not know which version the project is on, so a plain refreshingDisplay flag is safer. It is set while the controls are being filled and both handlers return at once when they see it. It works because these events are raised synchronously inside the assignment.

The extra entry goes directly before the last one for two reasons. SetGameResolution recognises fullscreen by the last index, so that entry has to stay last. And the listed sizes have to keep their indices: the settings tests assign resolutionDropdown.value = 0 on the shared instance, and index 0 must go on meaning the first listed size. The entry is removed and rebuilt on each refresh, so repeated opening of the reused menu cannot pile up stale sizes. RefreshShownValue is called explicitly because the caption can be out of date when the index is unchanged but its text is different.

Removing an option inside the change event deserves a check. If the player picks fullscreen while the extra entry is present, the value is 3 of four options, SetGameResolution sees the last index and applies fullscreen, and the refresh then drops the extra entry and sets the value to 2 of three. That nested assignment raises the event again, the flag stops it, and the control ends on the fullscreen entry. A consequence I accept is that after choosing a listed size the odd size is gone from the list.

Fullscreen from the toggle today keeps the window's size, while the dropdown's last entry uses the monitor's. Since the dropdown shows its last entry for any fullscreen mode, the two cannot agree unless they mean the same thing, so both now use ApplyNativeFullScreen. This is a visible change: switching on from 1280x720 on a 1920x1080 monitor gives 1920x1080 fullscreen, and Data receives 1920, 1080 and true.

Leaving fullscreen needs a size to go to. Today the toggle only clears the flag and keeps the current size, which after native fullscreen is a window as big as the monitor. windowWidth and windowHeight remember the last windowed size, so the round trip from 1280x720 comes back to 1280x720. If the game was already fullscreen when the menu first opened, no window size is known and the zero width leads to the current size, which is what happens today.

Saving from the record is only right if the record keeps up with the world. The player can resize the window or use a system shortcut for fullscreen while the menu is open, so Update compares Screen with the values it last reported and reads it again when they differ. Comparing with the last report rather than with the request matters: just after a request Screen still gives the old mode, and comparing against the request would throw the choice away. This runs before the topmost check, so it also works under a sub-window.

Two limits remain. If the window is resized to an unlisted size while the dropdown list is expanded, the rows on screen are from before the new entry, and picking the old fullscreen row lands on the entry already selected and does nothing; a second pick works. Also, I assume Screen reports a new size and mode together. If some platform reports the monitor's size while still windowed for a frame, the remembered window size would be overwritten, so that is worth checking on a real build, as is the toggle on phones.

The stored form must not move, because earlier saves and whatever reads them rely on it. OnDisable keeps both keys, the "W&H" layout with the ampersand and the boolean's ToString text. Only the source of the numbers changes, from Screen to the record. In the editor, where a resolution request probably has no effect on the game view, this means the chosen size is stored rather than the view's own size.

Tests should pin that opening the menu at an unlisted window size calls for no display change, leaves the last option unselected and shows a matching "WxH" entry just before it. Others should pick the last option and expect the toggle on, then switch the toggle off and expect the earlier window size in the dropdown, and close in the same frame as a choice and expect the chosen size under GAME_RESOLUTION. Opening twice at an unlisted size should leave exactly one extra entry. Setting the value to 0 should still apply the first listed size, windowed.

@@ -1,7 +1,9 @@
 /*
  * Settings menu kept as a single reused instance that is created once and reactivated afterward.
  * OnEnable copies the current volume, resolution and fullscreen state into the controls and
- * registers with UIManager. OnDisable writes them to PlayerPrefs and unregisters. The key-setting
+ * registers with UIManager. The resolution list and the fullscreen toggle describe one display
+ * state and are refreshed together, also when the display changes from outside while the menu is
+ * open. OnDisable writes the settings to PlayerPrefs and unregisters. The key-setting
  * and extended-settings buttons open sub-windows and turn off node key control until those windows
  * close.
  */
@@ -31,6 +33,27 @@
 
     private UI_ObjectAttributesEditor oae;
 
+    // The display state both controls stand for. After a request it is ahead of Screen, which
+    // reports the new mode only once the frame has finished.
+    private int displayWidth;
+    private int displayHeight;
+    private bool displayFullScreen;
+
+    // What Screen reported when it was last read.
+    private int seenWidth;
+    private int seenHeight;
+    private bool seenFullScreen;
+
+    // The last windowed size, zero until one is known.
+    private int windowWidth;
+    private int windowHeight;
+
+    // Entry for a window size missing from the list. It stands just before the last option.
+    private Dropdown.OptionData customSizeOption;
+
+    // True while the display controls are being filled, so that their events apply nothing.
+    private bool refreshingDisplay;
+
     public static UI_SetMenu Instance {
         get {
             return instance;
@@ -59,24 +82,7 @@
     private void OnEnable() {
         musicSlider.value = MusicManager.GetInstance().MusicVolume;
         soundSlider.value = MusicManager.GetInstance().SoundVolume;
-        // The last option is reserved for native fullscreen and is chosen when in fullscreen.
-        // Otherwise an option such as "1280x720" is matched against the screen size, and the loop
-        // falls back to the last option when none match.
-        for (int i = 0; i < resolutionDropdown.options.Count; i++) {
-            if (i == resolutionDropdown.options.Count - 1 || Screen.fullScreen) {
-                resolutionDropdown.value = resolutionDropdown.options.Count - 1;
-                break;
-            }
-            int[] ss = Tool.SplitStringToInt(resolutionDropdown.options[i].text, 'x');
-            if (ss == null || ss.Length < 2) {
-                continue;
-            }
-            if (Screen.width == ss[0] && Screen.height == ss[1]) {
-                resolutionDropdown.value = i;
-                break;
-            }
-        }
-        fullScreenDisplayToggle.isOn = Screen.fullScreen;
+        ReadScreen();
         UIManager.AddUI(gameObject);
     }
 
@@ -84,12 +90,16 @@
         PlayerPrefs.SetFloat(MUSIC_SIZE_KEY, musicSlider.value);
         PlayerPrefs.SetFloat(SOUND_SIZE_KEY, soundSlider.value);
         // Stored as "W&H", not in the dropdown's "WxH" form.
-        PlayerPrefs.SetString(GAME_RESOLUTION, Screen.width + "&" + Screen.height);
-        PlayerPrefs.SetString(FULL_SCREEN_DISPLAY, Screen.fullScreen.ToString());
+        PlayerPrefs.SetString(GAME_RESOLUTION, displayWidth + "&" + displayHeight);
+        PlayerPrefs.SetString(FULL_SCREEN_DISPLAY, displayFullScreen.ToString());
         UIManager.RemoveUI(gameObject);
     }
 
     private void Update() {
+        // Compared with the last report, not with the request, which Screen may not show yet.
+        if (Screen.width != seenWidth || Screen.height != seenHeight || Screen.fullScreen != seenFullScreen) {
+            ReadScreen();
+        }
         // Reacts to the return key only while this menu is the topmost UI.
         if (UIManager.CurrentUI == gameObject) {
             if (XInput.IsPressReturnKey()) {
@@ -98,6 +108,24 @@
         }
     }
 
+    private void ReadScreen() {
+        seenWidth = Screen.width;
+        seenHeight = Screen.height;
+        seenFullScreen = Screen.fullScreen;
+        SetDisplayState(seenWidth, seenHeight, seenFullScreen);
+    }
+
+    private void SetDisplayState(int width, int height, bool fullScreen) {
+        displayWidth = width;
+        displayHeight = height;
+        displayFullScreen = fullScreen;
+        if (!fullScreen) {
+            windowWidth = width;
+            windowHeight = height;
+        }
+        RefreshDisplayControls();
+    }
+
     public void SetMusicVolume() {
         MusicManager.SetMusicVolume(musicSlider.value);
     }
@@ -107,8 +135,19 @@
     }
 
     public void SetFullScreenDisplay() {
-        Screen.fullScreen = fullScreenDisplayToggle.isOn;
-        Data.SetResolutionData(Screen.width, Screen.height, Screen.fullScreen);
+        if (refreshingDisplay) {
+            return;
+        }
+        if (fullScreenDisplayToggle.isOn) {
+            ApplyNativeFullScreen();
+        }
+        else if (windowWidth > 0) {
+            ApplyDisplay(windowWidth, windowHeight, false);
+        }
+        else {
+            // No window size is known yet, so the current size is kept.
+            ApplyDisplay(displayWidth, displayHeight, false);
+        }
     }
 
     public void OnClickSetVK() {
@@ -132,19 +171,69 @@
     }
 
     public void SetGameResolution() {
+        if (refreshingDisplay) {
+            return;
+        }
         // The last option uses the monitor's current resolution in fullscreen, and every other
         // option applies windowed.
         if (resolutionDropdown.value == resolutionDropdown.options.Count - 1) {
-            Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
-            Data.SetResolutionData(Screen.currentResolution.width, Screen.currentResolution.height, true);
+            ApplyNativeFullScreen();
             return;
         }
         int[] ss = Tool.SplitStringToInt(resolutionDropdown.options[resolutionDropdown.value].text, 'x');
         if (ss == null || ss.Length < 2) {
             return;
         }
-        Screen.SetResolution(ss[0], ss[1], false);
-        Data.SetResolutionData(ss[0], ss[1], false);
+        ApplyDisplay(ss[0], ss[1], false);
+    }
+
+    private void ApplyNativeFullScreen() {
+        ApplyDisplay(Screen.currentResolution.width, Screen.currentResolution.height, true);
+    }
+
+    private void ApplyDisplay(int width, int height, bool fullScreen) {
+        Screen.SetResolution(width, height, fullScreen);
+        Data.SetResolutionData(width, height, fullScreen);
+        SetDisplayState(width, height, fullScreen);
+    }
+
+    private void RefreshDisplayControls() {
+        refreshingDisplay = true;
+        if (customSizeOption != null) {
+            resolutionDropdown.options.Remove(customSizeOption);
+            customSizeOption = null;
+        }
+        // The last option is reserved for native fullscreen and is chosen when in fullscreen.
+        int index = resolutionDropdown.options.Count - 1;
+        if (!displayFullScreen) {
+            int sizeIndex = FindSizeOption(displayWidth, displayHeight);
+            if (sizeIndex >= 0) {
+                index = sizeIndex;
+            }
+            else {
+                customSizeOption = new Dropdown.OptionData(displayWidth + "x" + displayHeight);
+                resolutionDropdown.options.Insert(index, customSizeOption);
+            }
+        }
+        resolutionDropdown.value = index;
+        // The text at an unchanged index may still be a different one.
+        resolutionDropdown.RefreshShownValue();
+        fullScreenDisplayToggle.isOn = displayFullScreen;
+        refreshingDisplay = false;
+    }
+
+    // Returns the index of the option such as "1280x720" with this size, or -1 when none match.
+    private int FindSizeOption(int width, int height) {
+        for (int i = 0; i < resolutionDropdown.options.Count - 1; i++) {
+            int[] ss = Tool.SplitStringToInt(resolutionDropdown.options[i].text, 'x');
+            if (ss == null || ss.Length < 2) {
+                continue;
+            }
+            if (ss[0] == width && ss[1] == height) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void OnClickExtendedSet() {
